A notification action that runs repeatedly, for example in a script loop, puts the same text on the display every time. The only remedy is to make the action log only, which hides the first notification as well. Let an action be given a period in seconds during which an unchanged text is not displayed again but still goes to the log. A different text must show at once. The setting is off by default, can be set from code and is kept with the saved action. The configuration dialog need not offer it yet, but confirming that dialog should let the next notification show again.

ExecuteAction knows two ways of posting. With m_bLogOnly set it calls the NotifyUser overload that takes true, and otherwise it passes NotifyType.LogAndDisplay. The choice depends on that one flag alone, so an action that is meant to be seen is displayed on every run, however recently the same words were shown.

That hurts when a script polls a condition. Take an action whose expanded text is "Pump stopped", running at 0, 10, 20 and 61 seconds. Under the present lines all four runs go to the display. If the user switches to log only, none of them does, including the first, which is the one that matters. Something between those two settings is missing.

The middle ground already has a building block here, because the log-only call exists. A repeat can take that path instead of being dropped, so every run still reaches NotificationManager and the log keeps a full record. Skipping the call entirely would be shorter, but it would also mean reporting success for something that was never posted. With the log-only call, the returned bool is still a real answer and a failure still comes back to the caller of ExecuteAction as false.

I compare the expanded text, not the configured one. The text passes through Parser.ParseAndExpandText on each run, so the same action can legitimately say different things. If a placeholder yields 80 on one run and 95 on the next, the second message is news and has to be displayed at once. The reverse also holds: a text that contains the current time changes on practically every run and never counts as a repeat. That is a limit worth knowing, but guessing which parts of a text are unimportant is not this action's business.

The period runs from the last time the text was really displayed, not from the last run. If each suppressed run restarted the clock, a loop with a ten-second rhythm and a sixty-second period would show its message once and never again. With a period of 60, the example above displays at 0, only logs at 10 and 20, and displays again at 61, when the clock starts afresh. The comparison is strictly less than, so a run at exactly 60 seconds displays.

For measuring I prefer a Stopwatch to stored DateTime values. A wall clock can be set back, and then a message could stay hidden much longer than the chosen period. Stopwatch also has a natural way to say that nothing has been displayed yet, since IsRunning is false until the first successful display. I use Reset followed by Start, which works on older framework versions too. It needs the System.Diagnostics import.

Only a successful display is remembered. If NotifyUser returns false for the LogAndDisplay call, the user may have seen nothing, and treating the next run as a repeat would hide a message that never appeared. Remembering just the last displayed text is enough for the loop case. An action that alternates between two texts shows both each time, which fits the rule that a changed text is displayed immediately.

The setting becomes a public property, RepeatIntervalSeconds, with 0 meaning off. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The dialog has its own class, and giving it a new field is a separate step, so for now the period is set from code that builds or adjusts the action. With the default of 0 the repeat check returns false straight away, and every existing action picks the same NotifyUser call as before.

The period has to survive saving, so it gets its own key beside the existing ones. I write that entry only when the period is greater than zero, so the data of an action that does not use it gains no entry. On reading, Tools.GetValue supplies 0 when the key is missing, in the same way the type is read with a default. A negative number in stored data is raised to 0 instead of throwing, because one odd value should not stop a script from loading. The last text and the Stopwatch are not stored, so a freshly loaded action always displays its first notification.

Configure needs one small addition. When the user confirms the dialog, the type or category may have changed while the text stayed the same, and an Information message turned into a more serious one should not remain hidden because of the earlier display. Resetting the Stopwatch on OK makes the next run display again. Cancelling leaves both the settings and the running period alone. The period itself is untouched by the dialog, so it is not lost when somebody edits the text.

One assumption needs checking: the suppression lives in the action object, so it works only if the same instance is run again within a script. That is probably how loaded scripts behave, but a host that deserializes the action before each run would see every message displayed, exactly as today. I add no locking. If two threads ran one instance at the same moment, the likely worst outcome is one extra or one missing display, while each run would still be sent to the log.

A test should pin down the default first: with a period of 0, two runs with the same text both use LogAndDisplay. With a period set, the second run should be log only, a changed text should be displayed, and a run after the period should be displayed again. Further cases are a failed display followed by a retry that still displays, a serialization round trip that keeps 60, an unset period that adds no entry, and a negative assignment that throws.

@@ -5,11 +5,13 @@
  * and the serialization constructor store and read them under fixed keys. RunAction calls
  * ExecuteAction, and when NotificationManager reports failure it routes the result through
  * HandleError. HandleError lets the context decide the final result, or raises a PERC_ASSERT when
- * there is no context.
+ * there is no context. With RepeatIntervalSeconds set, a text that was displayed within that period
+ * goes to the log only.
  */
 using Perception.Common;
 using Perception.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         private const string FIELDNAME_NOTIFICATION_TYPE = "NotificationType";
         private const string FIELDNAME_CATEGORY = "Category";
         private const string FIELDNAME_LOGONLY = "LogOnly";
+        private const string FIELDNAME_REPEAT_INTERVAL = "RepeatIntervalSeconds";
 
         private string m_strNotificationMessagetext = string.Empty;
         private NotificationType m_NotificationType = NotificationType.Information;
@@ -37,6 +40,16 @@
         /// </summary>
         private string m_strNotificationCategory = "User";
         private bool m_bLogOnly;
+        /// <summary>
+        /// Seconds during which an unchanged text is not displayed again; 0 displays every run.
+        /// </summary>
+        private int m_iRepeatIntervalSeconds;
+        /// <summary>
+        /// The text displayed last and the time since then. Neither is serialized, so a loaded
+        /// action always displays its first notification.
+        /// </summary>
+        private string m_strLastDisplayedText = string.Empty;
+        private readonly Stopwatch m_swLastDisplay = new Stopwatch();
 
         public NotificationScriptAction()
         {
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// The type is stored as an int and cast back without a range check. Missing values fall
-        /// back to the defaults given here: empty text, Information, empty category and false.
+        /// back to the defaults given here: empty text, Information, empty category, false and a
+        /// repeat interval of 0. A negative repeat interval is read as 0.
         /// </summary>
         public NotificationScriptAction(SerializationInfo info, StreamingContext context)
         {
@@ -57,6 +71,28 @@
             m_NotificationType = (NotificationType)iNotificationType;
             m_strNotificationCategory = Tools.GetValue(info, FIELDNAME_CATEGORY, string.Empty);
             m_bLogOnly = Tools.GetValue(info, FIELDNAME_LOGONLY, false);
+            m_iRepeatIntervalSeconds = Math.Max(0, Tools.GetValue(info, FIELDNAME_REPEAT_INTERVAL, 0));
+        }
+
+        /// <summary>
+        /// Period in seconds, counted from the last display, during which the same expanded text
+        /// is only logged. 0, the default, displays the text on every run. The configuration form
+        /// does not edit this value.
+        /// </summary>
+        public int RepeatIntervalSeconds
+        {
+            get
+            {
+                return m_iRepeatIntervalSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iRepeatIntervalSeconds = value;
+            }
         }
 
         /// <summary>
@@ -76,9 +112,10 @@
         }
 
         /// <summary>
-        /// The text is expanded on each run. With m_bLogOnly set, the NotifyUser overload that
-        /// takes true is used; otherwise NotifyType.LogAndDisplay is used. The expanded text is
-        /// passed as both message arguments, and NotifyUser's bool becomes the success flag.
+        /// The text is expanded on each run. With m_bLogOnly set, or when the same text was
+        /// displayed within the repeat interval, the NotifyUser overload that takes true is used;
+        /// otherwise NotifyType.LogAndDisplay is used. The expanded text is passed as both message
+        /// arguments, and NotifyUser's bool becomes the success flag.
         /// </summary>
         private bool ExecuteAction(IWin32Window owner, out string cError)
         {
@@ -86,11 +123,35 @@
 
             string messageParsed = Parser.ParseAndExpandText(m_strNotificationMessagetext);
 
-            if (m_bLogOnly)
+            if (m_bLogOnly || IsRecentlyDisplayed(messageParsed))
             {
                 return NotificationManager.NotifyUser(m_NotificationType, true, m_strNotificationCategory, messageParsed, messageParsed);
             }
-            return NotificationManager.NotifyUser(m_NotificationType, NotifyType.LogAndDisplay, m_strNotificationCategory, messageParsed, messageParsed);
+
+            bool bDisplayed = NotificationManager.NotifyUser(m_NotificationType, NotifyType.LogAndDisplay, m_strNotificationCategory, messageParsed, messageParsed);
+            if (bDisplayed)
+            {
+                // Only a successful display starts the interval; a failed one is tried again.
+                m_strLastDisplayedText = messageParsed;
+                m_swLastDisplay.Reset();
+                m_swLastDisplay.Start();
+            }
+            return bDisplayed;
+        }
+
+        /// <summary>
+        /// True when the repeat interval is set, has not yet passed since the last display, and
+        /// the text is the one displayed then.
+        /// </summary>
+        private bool IsRecentlyDisplayed(string messageParsed)
+        {
+            if (m_iRepeatIntervalSeconds <= 0 || !m_swLastDisplay.IsRunning)
+            {
+                return false;
+            }
+
+            return m_swLastDisplay.Elapsed.TotalSeconds < m_iRepeatIntervalSeconds
+                && string.Equals(messageParsed, m_strLastDisplayedText);
         }
 
         /// <summary>
@@ -126,6 +187,12 @@
             info.AddValue(FIELDNAME_CATEGORY,m_strNotificationCategory);
 
             info.AddValue(FIELDNAME_LOGONLY, m_bLogOnly);
+
+            // Written only when set, so that the data of all other actions gains no entry.
+            if (m_iRepeatIntervalSeconds > 0)
+            {
+                info.AddValue(FIELDNAME_REPEAT_INTERVAL, m_iRepeatIntervalSeconds);
+            }
         }
 
         #endregion
@@ -197,6 +264,9 @@
                     this.m_NotificationType             = dialog.NotificationType;
                     this.m_strNotificationCategory      = dialog.NotificationCategory;
                     this.m_bLogOnly                     = dialog.LogOnly;
+
+                    // The type or category may have changed, so the next run displays again.
+                    m_swLastDisplay.Reset();
                 }
             }
 
